GetCurrentSystemInfo reports a meaningless RAM figure when it is called before GetSystemInfo: the total is still 0, so used memory comes out negative and the percentage is infinite. The RAM usage should be correct regardless of call order, and "N/A" when the total cannot be found.

GetMemoryUsage reads the "Available MBytes" counter and subtracts it from TotalMemory converted to MB. TotalMemory is only ever filled by GetMemoryInfo, and its own doc comment says it stays 0 until GetSystemInfo has run. Nothing stops a caller from asking for the current snapshot first, or only for the current snapshot. In that case total is 0, used is minus the available amount, and used/total*100 divides a negative number by zero. No exception is thrown, so the catch never turns this into "N/A". With 4096 MB available the result today is "-4,096 MB / 0 MB" followed by a negative-infinity percentage, which a report would show as if it were real data.

The cleanest fix is to let GetMemoryUsage fill the total itself when it is missing, by calling GetMemoryInfo. That method already runs the Win32_ComputerSystem query and sets TotalMemory as a side effect. Its returned string is not needed here. I prefer this to requiring callers to use a particular order, because the interface gives no hint of one. I also prefer it to simply returning "N/A" whenever the total is 0, which would hide a value the class can easily compute.

GetMemoryInfo can fail, or find no row, and leave TotalMemory at 0. So after the lazy query I check again, and if the total is still not positive I return "N/A". That is the same text the method already uses on failure, so no new output format appears. Once GetSystemInfo has set the total, the first check is false and behaviour is exactly as before. With a 16384 MB total and 4096 MB available, the result is still "12,288 MB / 16,384 MB (75.0%)". Called first on that same machine, it now gives the same string instead of a negative value. The doc comments on TotalMemory and on GetMemoryUsage describe the old dependency, so both need updating.

A test should call GetCurrentSystemInfo on a fresh instance and check that RamUsage contains no minus sign or infinity. It should also check that a failing total query yields "N/A".

@@ -23,8 +23,8 @@
     public class SystemHandler : ISystemHandler
     {
         /// <summary>
-        /// Total physical memory in bytes, set by GetMemoryInfo; it is 0 until GetSystemInfo has
-        /// run.
+        /// Total physical memory in bytes, set by GetMemoryInfo, which runs from GetSystemInfo or,
+        /// on first need, from GetMemoryUsage; it stays 0 only while no query has succeeded.
         /// </summary>
         private double TotalMemory { get; set; }
 
@@ -197,12 +197,23 @@
         /// <summary>
         /// Combines available MB from the counter with TotalMemory converted to MB. A total of
         /// 16384 with 4096 available gives "12,288 MB / 16,384 MB (75.0%)"; the group separator
-        /// depends on the culture.
+        /// depends on the culture. When GetSystemInfo has not run yet, the total is queried here
+        /// first; if it is still unknown the result is "N/A".
         /// </summary>
         private string GetMemoryUsage()
         {
             try
             {
+                if (TotalMemory <= 0)
+                {
+                    GetMemoryInfo();
+                }
+
+                if (TotalMemory <= 0)
+                {
+                    return "N/A";
+                }
+
                 using var ramCounter = new PerformanceCounter("Memory", "Available MBytes");
                 float available = ramCounter.NextValue();
                 double total = TotalMemory / (1024 * 1024);
